The status of a digital DC output report in the log viewer is one comma-joined text of every active flag. A tripped fuse, an over-current alarm or an under-current alarm therefore sits among ordinary states such as locked or MOSFET on, and nothing lets the viewer pick it out. The report view model should also offer a bindable text with only those three conditions, worded and ordered as in the full status, and empty when none is active. This lets faults be shown or highlighted separately. The existing status text must stay exactly as it is.

The `Status` getter walks through eight flags in a fixed order and appends a resource text for each one that is set, with ", " between them. If nothing is set, it gives the channel-off text. That is a complete description of the report, but it is flat: `IsFuseTripped` and the two current alarms carry the same weight as `IsLocked` or `IsMosFetOn`.

The consequence is that anything bound to this view model can show the whole sentence or nothing. To draw a tripped fuse in another colour, or give it a column of its own, a view would have to search the finished text for a localised phrase, which breaks as soon as the wording or the language changes. The flags themselves are known here, so this is the right place to separate them.

I want a second read-only string property, `FaultStatus`, next to `Status`. It uses the same resource texts, the same separator and the same relative order, but considers only `IsFuseTripped`, `IsOverCurrentAlarmTriggered` and `IsUnderCurrentAlarmTriggered`. A string suits this class better than a boolean, because it says which fault is active and its emptiness already answers whether there is one.

Which flags count as faults is a judgement. The two alarm flags say so in their names, and a tripped fuse is the protection having acted. `IsDisabled`, `IsFuseIsolated`, `IsLocked`, `DimmerMode` and `IsMosFetOn` read to me as states that somebody probably chose or that belong to normal running, so I leave them out. If `IsFuseIsolated` turns out to mean a failure on the device, it can join later, but I would rather not raise a false alarm on a guess.

The simplest route would be to copy the three branches into the new getter. I don't like that, because the pairing of flag and resource text would then exist twice, and the fault text could drift away from what the full status says about the same condition. Sharing the branches keeps one pairing for each flag.

One shared helper is not enough, though. In the full status the tripped fuse comes before `IsLocked` and `IsMosFetOn`, while the current alarms come after them. A single helper for all three would have to move one group and so change the text users see today. I therefore use two: `AppendFuseTrip` is called where the fuse branch stands, and `AppendCurrentAlarms` where the over-current and under-current branches stand. `FaultStatus` calls them one after the other, which gives the same relative order.

Both helpers are instance methods that take the builder and the report. They call `AddSeparatorIfNotEmpty` just as the branches do now, and since that method is called from an instance getter today, keeping the helpers non-static avoids any assumption about how it is declared. The separator depends only on what the builder already holds, so moving the call into a helper makes no difference to it.

Take a report with `IsFuseTripped`, `IsLocked` and `IsMosFetOn` set. Today `Status` gives the fuse-tripped text, the locked text and the MOSFET-on text joined by ", ", and that is the only text on offer. Afterwards `Status` gives the same string, and `FaultStatus` gives the fuse-tripped text alone with no stray comma, because the builder is still empty when it is appended. With only `IsOverCurrentAlarmTriggered` and `IsUnderCurrentAlarmTriggered` set, both properties give the over-current text, ", " and the under-current text.

The other end is a report with only `DimmerMode` set, or with no flag at all. `FaultStatus` is then an empty string in both cases. It deliberately does not fall back to `LogViewerRes.ChannelOffText` as `Status` does: an output that is off is not in a fault, and a view that hides an empty text should not have to recognise a special phrase. Returning the builder's content directly gives that without any extra branch, and the result is never null.

The constructor keeps its signature, so `ChannelStatusViewModel`, which creates this object from a channel report and itself, goes on working untouched. The new getter casts `ChannelReport` the same way the present one does and relies on the same constructor guarantee. Whether the base class ever swaps the report and raises change notifications still has to be checked; if it does, the new property would need to be announced wherever `Status` is. The file's opening comment and the comment on flag order should also mention the fault text and the shared helpers, so that nobody later reorders one half without the other.

A test should first pin the full status with all eight flags set, comparing it against the eight resource texts in their present order, since that is what the restructuring could disturb. Next come each fault flag on its own and all three together, checked through `FaultStatus`. Then each of the five other flags alone, where `FaultStatus` must be empty while `Status` is not. Last, a report with no flag set, where `Status` is the channel-off text and `FaultStatus` is empty.

@@ -1,6 +1,7 @@
 /*
  * Formats the status of a digital DC output channel report for the log viewer by listing every
- * active flag.
+ * active flag. The fault flags (tripped fuse, over-current and under-current) are also offered as
+ * a text of their own.
  */
 using System.Text;
 using EvveTra.Can.Nmea2000.Pgns.EvveTra;
@@ -22,6 +23,25 @@
 
         #region UI Properties
 
+        /// <summary>
+        /// Lists only the active faults, worded and ordered as in <see cref="Status"/>. Empty when
+        /// there is no fault, even if the channel is off.
+        /// </summary>
+        public string FaultStatus
+        {
+            get
+            {
+                // Same cast as in Status; the constructor guarantees the type.
+                var chanRpt = ChannelReport as DigitalDcOutputReport;
+
+                var sb = new StringBuilder();
+                AppendFuseTrip(sb, chanRpt);
+                AppendCurrentAlarms(sb, chanRpt);
+
+                return sb.ToString();
+            }
+        }
+
         public override string Status
         {
             get
@@ -33,6 +53,8 @@
                 // The eight flags are checked independently in this fixed order, which is also the
                 // order they appear in the text. Each flag is prefixed with ", " unless it comes
                 // first; for example, IsLocked and IsMosFetOn give the two texts joined by ", ".
+                // The fault flags are appended by helpers shared with FaultStatus, each called at
+                // its place in this order.
                 if (chanRpt.DimmerMode)
                 {
                     // The separator call adds nothing here because the builder is still empty; it
@@ -53,11 +75,7 @@
                     sb.Append(LogViewerRes.ChannelReportIsFuseIsolatedHeaderText);
                 }
 
-                if (chanRpt.IsFuseTripped)
-                {
-                    AddSeparatorIfNotEmpty(sb);
-                    sb.Append(LogViewerRes.ChannelReportIsFuseTrippedHeaderText);
-                }
+                AppendFuseTrip(sb, chanRpt);
 
                 if (chanRpt.IsLocked)
                 {
@@ -71,17 +89,7 @@
                     sb.Append(LogViewerRes.ChannelReportIsMosFetOnHeaderText);
                 }
 
-                if (chanRpt.IsOverCurrentAlarmTriggered)
-                {
-                    AddSeparatorIfNotEmpty(sb);
-                    sb.Append(LogViewerRes.ChannelReportIsOverCurrentAlarmTriggeredHeaderText);
-                }
-
-                if (chanRpt.IsUnderCurrentAlarmTriggered)
-                {
-                    AddSeparatorIfNotEmpty(sb);
-                    sb.Append(LogViewerRes.ChannelReportIsUnderCurrentAlarmTriggeredHeaderText);
-                }
+                AppendCurrentAlarms(sb, chanRpt);
 
 
                 // The channel is reported as off only when no flag at all is set.
@@ -95,5 +103,35 @@
         }
 
         #endregion
+
+
+
+        #region Private Methods
+
+        private void AppendFuseTrip(StringBuilder sb, DigitalDcOutputReport chanRpt)
+        {
+            if (chanRpt.IsFuseTripped)
+            {
+                AddSeparatorIfNotEmpty(sb);
+                sb.Append(LogViewerRes.ChannelReportIsFuseTrippedHeaderText);
+            }
+        }
+
+        private void AppendCurrentAlarms(StringBuilder sb, DigitalDcOutputReport chanRpt)
+        {
+            if (chanRpt.IsOverCurrentAlarmTriggered)
+            {
+                AddSeparatorIfNotEmpty(sb);
+                sb.Append(LogViewerRes.ChannelReportIsOverCurrentAlarmTriggeredHeaderText);
+            }
+
+            if (chanRpt.IsUnderCurrentAlarmTriggered)
+            {
+                AddSeparatorIfNotEmpty(sb);
+                sb.Append(LogViewerRes.ChannelReportIsUnderCurrentAlarmTriggeredHeaderText);
+            }
+        }
+
+        #endregion
     }
 }
